In the options menu, the buttons that open the Audio and Graphics panels are never given a place in the button column and cannot be reached with key navigation. With nothing positioning them, they presumably land on top of the first entry. They should take their own rows below the existing entries and be navigable like them, with the existing entries staying where they are.

The options menu is meant to be one column of buttons, but only part of it is built that way. The loop over `entries` gives each button a `UIKeyNavigation`, puts it at `-40f * i` and empties its four directions. The buttons that open the panels are made elsewhere, in `Panel`, as a bare `OptionsToggleButton` under the same `buttons` transform. They get no position and no `UIKeyNavigation`, so the keyboard or gamepad has nothing to land on for Audio or Graphics.

Concretely, the entry at `i = 0` sits at y 0 and the one at `i = 1` at y -40. `AudioButton` and `GraphicsButton` are never moved, so both are probably left at y 0 too, on top of the first entry and of each other; that rests on `AddPart` creating children at the origin, which I still have to check. With the change, Audio takes row `entries.Length` and Graphics the row after it. If there are six entries, that is y -240 and y -280, one step apart like the rest, while the entries keep the positions they have now.

I want the column's rule in one place, so the position and the emptied directions move out of the loop into a small helper, `PlaceInColumn`, which both the loop and `Panel` call. Emptying the directions matters for the new buttons as well: a direction that holds an object would probably be taken as an explicit target and override the search by position. Repeating those lines in `Panel` would work, but the spacing could then drift between the two. Adding the two names to `entries` does not fit either, because the loop wires each entry to a message of the same name on the menu, whereas these buttons toggle a panel through their own component.

`Panel` takes the row as a parameter instead of counting the children of `buttons`. The explicit number keeps the layout readable at the call and does not depend on what else is parented there. Placing the two below the entries, not above, means no existing button moves and `selectOnPush` still starts on the first one. The back button is left alone: it belongs to the panel and not to this column. Because the opening button lives under `buttons`, it is hidden with the others while its panel is shown, so it should not be a navigation target then.

One difference is visible in use: moving down from the last entry now should reach Audio and then Graphics. A test should check that both buttons carry a `UIKeyNavigation` with all four directions null, that no two buttons in the column share a position, and that the entries still sit at `-40f * i`. Walking down from the first button and arriving at `GraphicsButton` would pin the behaviour a player notices.

@@ -114,11 +114,7 @@
         for (int i = 0; i < entries.Length; i++)
         {
             UIKeyNavigation navigation = CampaignScene.AddPart<UIKeyNavigation>(buttons, entries[i]);
-            navigation.transform.localPosition = new Vector3(0f, -40f * i, 0f);
-            foreach (string direction in new[] { "onUp", "onDown", "onLeft", "onRight" })
-            {
-                CampaignScene.SetField(navigation, direction, null);
-            }
+            PlaceInColumn(navigation, i);
             Message(navigation.gameObject, entries[i], menu.gameObject);
             if (i == 0)
             {
@@ -126,12 +122,13 @@
             }
         }
 
-        Transform audioPanel = Panel(menu.transform, buttons, "Audio");
+        // The panels' buttons continue the column below the entries.
+        Transform audioPanel = Panel(menu.transform, buttons, "Audio", entries.Length);
         foreach (string category in new[] { "Music", "SFX" })
         {
             CampaignScene.AddPart<AudioCategoryVolumeSlider>(audioPanel, category + "Slider").audioCategories.Add(category);
         }
-        Transform graphicsPanel = Panel(menu.transform, buttons, "Graphics");
+        Transform graphicsPanel = Panel(menu.transform, buttons, "Graphics", entries.Length + 1);
         foreach (GraphicsOptionsButton.OptionsType type in new[] { GraphicsOptionsButton.OptionsType.AA, GraphicsOptionsButton.OptionsType.ShaderLOD,
             GraphicsOptionsButton.OptionsType.VFXEnable, GraphicsOptionsButton.OptionsType.PostProcessing, GraphicsOptionsButton.OptionsType.Shadows })
         {
@@ -175,14 +172,29 @@
     }
 
     /// <summary>
-    /// A panel of the options menu, shown in place of its buttons by its button there and hidden
-    /// again by its back button.
-    /// </summary>
-    private static Transform Panel(Transform menu, Transform buttons, string name)
+    /// Puts a button in its row of the options menu's column. Its directions are left empty, so
+    /// that key navigation finds its neighbours by their positions.
+    /// </summary>
+    private static void PlaceInColumn(UIKeyNavigation navigation, int row)
+    {
+        navigation.transform.localPosition = new Vector3(0f, -40f * row, 0f);
+        foreach (string direction in new[] { "onUp", "onDown", "onLeft", "onRight" })
+        {
+            CampaignScene.SetField(navigation, direction, null);
+        }
+    }
+
+    /// <summary>
+    /// A panel of the options menu, shown in place of its buttons by its button there (in the
+    /// given row of their column) and hidden again by its back button.
+    /// </summary>
+    private static Transform Panel(Transform menu, Transform buttons, string name, int row)
     {
         Transform panel = CampaignScene.AddPart<Transform>(menu, name + "Panel");
         panel.gameObject.SetActive(false);
-        Toggle(CampaignScene.AddPart<OptionsToggleButton>(buttons, name + "Button"), panel.gameObject, buttons.gameObject, true);
+        OptionsToggleButton opener = CampaignScene.AddPart<OptionsToggleButton>(buttons, name + "Button");
+        PlaceInColumn(opener.gameObject.AddComponent<UIKeyNavigation>(), row);
+        Toggle(opener, panel.gameObject, buttons.gameObject, true);
         Toggle(CampaignScene.AddPart<OptionsToggleButton>(panel, "BackButton"), panel.gameObject, buttons.gameObject, false);
         return panel;
     }
